Clicking an area in the client list's tree empties the grid. To see who lives in an area, a user has to open each building one at a time. The area level is a natural place to look across buildings, for example to compare balances.

Focusing an area should list the clients of all of its buildings, building by building, each with its summed balance. Edit and Detail should work on a client chosen there and open the editor for that client's own building. New should still need a focused building. Deleting or importing while an area is focused should reload the area.

Today everything about the grid hangs off `CurrentBuilding`. `treeView_FocusedNodeChanged` calls `ClientBinding(CurrentBuilding)` when a building node is focused. Otherwise it just sets `dataGridClient.DataSource = null`, so an area node always shows an empty grid. The tree is two levels deep: areas are roots and buildings are their children. Each area node's `Tag` holds the `Area` entity, whose `Buildings` the tree itself was built from. The data needed for an area-wide listing is already at hand; the form simply never uses it.

The area branch also leaves things in an odd state. It clears the grid but not `ClientSource`, so after moving from a building to its area, `ClientSource.CurrentEntity` still points at a client of the previous building. Detail and the double-click handler both check `CurrentEntity != null` and then call `ShowClientEditForm`, which quietly returns because `CurrentBuilding` is null. Delete passes its check too, but finds no selected rows in the empty grid, deletes nothing, and then calls `ClientBinding(CurrentBuilding)` with null. That empties `ClientSource` after the fact. Nothing breaks, but the form's state and the visible grid disagree. Binding real data for an area removes that mismatch.

Here is an example. Area A has buildings B1 and B2. B1 holds client C1 (code 001, balance rows 30 and 12.5) and client C2 (code 002, no rows). B2 holds C3 with one row of 5. Focusing B1 today lists C1 at 42.5 and C2 at 0. Focusing A lists nothing. After the change, focusing A lists C1 42.5, C2 0, then C3 5, in the order the buildings appear under A, and by `ClientCode` within each building. Focusing B1 still gives exactly the two rows it gives now.

For loading, I pull the per-building work of `ClientBinding` into a helper that returns the list instead of binding it. It runs the same client query filtered on `BuildingId` and ordered by `ClientCode`, the same balance query for the building, and the same in-memory sum per client. `ClientBinding(Building)` keeps its signature and null behaviour and binds that list. A new area binding walks `area.Buildings` and concatenates the lists. One small method then pushes `ClientSource` into the grid and refreshes it, because both bindings need that tail.

I thought about loading an area with a single query that filters client rows on a set of building ids. It would save a round trip per building. But I do not want to assume how the id types line up between `Client.BuildingId` and `Building.Id`. The existing comparison `item.BuildingId == building.Id` is known to translate, and a set membership test might not. Areas probably hold a handful of buildings, so one client query and one balance query per building is a fair price. Reusing the per-building path also guarantees that a building's rows look identical whether they are reached through the building or through its area.

Every rebind needs to know the current scope. The delete handler and the import handler both call `ClientBinding(CurrentBuilding)`. With an area focused that would throw away the area listing and empty the grid, right after the user deleted or imported from that view. So I add one refresh method that checks the tree focus. It binds `CurrentBuilding` if one is focused, otherwise `CurrentArea` if that is non-null, otherwise null, which empties the grid as before. The order matters: `CurrentArea` is also non-null when a building is focused, because `CurrentAreaNode` returns the building's parent. The tree handler, the delete handler and the import handler all go through this method. The import handler still calls `InitSoftKey()` afterwards, untouched.

The tree handler changes in one more way. With nothing focused it used to null the grid's data source directly. Now it goes through `ClientBinding(null)`, which also nulls `ClientSource.DataSource` and rebinds the grid to the empty source. The visible result is the same empty grid, and the stale `CurrentEntity` is cleared as well.

Editing is the part that needs care. `frmClient` is constructed with a building and later receives `CurrentBuilding` when it is reused, so it needs a concrete building. In an area view the building is not focused, but the selected client names it through `BuildingId`. I add a resolver. It returns `CurrentBuilding` when a building is focused, so building views behave exactly as today. With an area focused and the state not NEW, it takes `ClientSource.CurrentEntity` as a `Client` and looks through `CurrentArea.Buildings` for the building whose `Id` equals the client's `BuildingId`, using the same comparison as the query. For NEW in an area view it returns null. An area does not say which building a new client belongs in, and guessing would put clients in the wrong place.

`ShowClientEditForm` then uses the resolved building instead of `CurrentBuilding`, both when creating the window and when retargeting the reused one. If nothing resolves, it returns just as it returns today without a focused building. For example, with A focused and C3 selected, Detail today opens nothing. After the change it opens or refocuses the editor with B2 and the DETAIL state. With A focused, New does nothing, as it does now.

The edit window shares `ClientSource` with the grid. In an area view that source holds clients from several buildings. The editor probably works on the current entity and adds new entries to the collection. New is blocked in area views, so the only additions still happen in single-building views, and edits touch an entity whose building the window has been told. That still has to be checked against `frmClient`, but nothing in this form depends on the source holding one building only.

Delete needs no logic change beyond the rebind. It already works row by row from `GetSelectedRows`, skips clients that have `PeriodReceivableFee` rows, and deletes the rest in one transaction. In an area view it can now remove clients from several buildings at once and then reload the area. The confirmation text, the error message and the skip rule stay as they are.

Some comments become false and must be fixed. The file header says that focusing a tree node fills the source and that `CurrentBuilding` tells every rebind which building to load. The `ClientSource` field comment should say what the source holds in each view. The tree handler's comment about clearing the grid without touching `ClientSource` no longer applies. The comment on `ShowClientEditForm` about requiring a focused building needs to say where the building now comes from. The licence check in `InitSoftKey` and the visibility of the New button are left exactly as they are.

A test should pin down several things. Focusing an area lists the union of its buildings' clients in tree order, with the same balances as the per-building views, 42.5, 0 and 5 in the example. Focusing a building is unchanged. With an area focused, Detail on a client opens the editor with that client's building, and New opens nothing. Deleting or importing with an area focused leaves the area listing in the grid rather than an empty one. An area with no buildings should give an empty grid without errors. The loop then simply adds nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a tree of areas and their buildings and, for the focused building, a grid of its clients
- * with each client's summed balance. Focusing a tree node calls ClientBinding, which fills the
- * shared ClientSource. The toolbar and grid then act on that source and on the focused building
- * through a single reused edit window, a delete step that skips some clients, and a modal import.
- * CurrentBuilding, derived from tree focus, gates editing and tells every rebind which building to
- * load.
+ * Shows a tree of areas and their buildings and a grid of clients with each client's summed
+ * balance. Focusing a building lists that building's clients; focusing an area lists the clients
+ * of all its buildings, building by building. Every change of focus and every reload goes through
+ * RefreshClientList, which fills the shared ClientSource for whichever scope the tree selects.
+ * The toolbar and grid then act on that source through a single reused edit window, a delete step
+ * that skips some clients, and a modal import. New needs a focused building; Edit and Detail use
+ * the focused building or, in an area view, the building of the selected client.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Created on first read of ClientSource. The grid and the edit window both use this same
-        /// collection.
+        /// collection. It holds the clients of the focused building, or of every building in the
+        /// focused area.
         /// </summary>
         private BindingCollection<Client> _clientSource;
         /// <summary>
@@ -112,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// 读取一个楼宇的业主及其余额
+        /// </summary>
+        /// <param name="building"></param>
+        /// <returns></returns>
+        private List<Client> LoadBuildingClients(Building building)
+        {
+            List<Client> listClient = Session.Query<Client>().Where(item => item.BuildingId == building.Id).OrderBy(item => item.ClientCode).ToList();
+            // The balances for the whole building are loaded in one query and then summed per
+            // client in memory. For example, rows of 30 and 12.5 for a client give 42.5. A
+            // client with no rows gets 0.
+            List<ClientBalance> listBalance = Session.Query<ClientBalance>().Where(item => item.BuildingId == building.Id).ToList();
+            foreach (Client client in listClient)
+            {
+                client.BalanceMoney = listBalance.Where(x => x.ClientId == client.Id).Sum(x => x.BalanceMoney);
+            }
+            return listClient;
+        }
+
         private void ClientBinding(Building building)
         {
             if (building == null)
@@ -120,21 +141,57 @@
             }
             else
             {
-                List<Client> listClient = Session.Query<Client>().Where(item => item.BuildingId == building.Id).OrderBy(item => item.ClientCode).ToList();
-                // The balances for the whole building are loaded in one query and then summed per
-                // client in memory. For example, rows of 30 and 12.5 for a client give 42.5. A
-                // client with no rows gets 0.
-                List<ClientBalance> listBalance = Session.Query<ClientBalance>().Where(item => item.BuildingId == building.Id).ToList();
-                foreach (Client client in listClient)
-                {
-                    client.BalanceMoney = listBalance.Where(x => x.ClientId == client.Id).Sum(x => x.BalanceMoney);
-                }
-                ClientSource.DataSource = listClient;
+                ClientSource.DataSource = LoadBuildingClients(building);
             }
             // Rebinding and refreshing happen on both branches, so a null building empties the
             // grid.
+            ShowClientSource();
+        }
+
+        /// <summary>
+        /// 绑定一个区域下所有楼宇的业主
+        /// </summary>
+        /// <param name="area"></param>
+        private void ClientAreaBinding(Area area)
+        {
+            if (area == null)
+            {
+                ClientBinding(null);
+                return;
+            }
+
+            // Each building is loaded exactly as it is for a building view, so its rows and
+            // balances match. Buildings follow the order of area.Buildings, which is also the
+            // order of the tree, and clients stay ordered by ClientCode within each building.
+            // An area without buildings gives an empty list.
+            List<Client> listClient = new List<Client>();
+            foreach (Building building in area.Buildings)
+            {
+                listClient.AddRange(LoadBuildingClients(building));
+            }
+            ClientSource.DataSource = listClient;
+            ShowClientSource();
+        }
+
+        private void ShowClientSource()
+        {
             dataGridClient.DataSource = ClientSource;
             dataGridClient.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// 按当前选中的节点重新加载业主
+        /// </summary>
+        private void RefreshClientList()
+        {
+            // CurrentArea is also set while a building is focused (it is the building's parent),
+            // so the building has to be checked first.
+            if (CurrentBuilding != null)
+                ClientBinding(CurrentBuilding);
+            else if (CurrentArea != null)
+                ClientAreaBinding(CurrentArea);
+            else
+                ClientBinding(null);
         }
 
         #endregion
@@ -182,8 +239,9 @@
                         }
                         Session.Flush();
                         tns.Commit();
-                        // Reloads the grid so that removed clients disappear.
-                        ClientBinding(CurrentBuilding);
+                        // Reloads the grid so that removed clients disappear. An area view stays an
+                        // area view.
+                        RefreshClientList();
                     }
                     catch (Exception ex)
                     {
@@ -265,26 +323,54 @@
         #region 私有方法
 
         /// <summary>
+        /// 确定编辑窗体所用的楼宇
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private Building ResolveEditBuilding(Rainbow.Windows.Forms.EditFormState state)
+        {
+            if (CurrentBuilding != null) return CurrentBuilding;
+
+            // An area does not say which building a new client belongs in, so New needs a
+            // focused building.
+            if (state == Rainbow.Windows.Forms.EditFormState.NEW) return null;
+
+            Area area = CurrentArea;
+            Client client = ClientSource.CurrentEntity as Client;
+            if (area == null || client == null) return null;
+
+            // In an area view the selected client names its own building.
+            foreach (Building building in area.Buildings)
+            {
+                if (client.BuildingId == building.Id)
+                    return building;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 显示业主编辑窗体
         /// </summary>
         /// <param name="state"></param>
         private void ShowClientEditForm(Rainbow.Windows.Forms.EditFormState state)
         {
-            // Nothing opens unless a building is focused. This also applies to New.
-            if (CurrentBuilding == null) return;
+            // Nothing opens unless a building can be resolved: the focused building, or in an area
+            // view the selected client's building. New always needs a focused building.
+            Building building = ResolveEditBuilding(state);
+            if (building == null) return;
 
             // A new window is created only when none exists or the last one was closed. Otherwise
             // the open window gets the current building and state and takes focus.
             if (_frmClientEdit == null || _frmClientEdit.IsDisposed)
             {
                 // The window receives the shared ClientSource and is owned by this form.
-                _frmClientEdit = new frmClient(ClientSource, CurrentBuilding, state);
+                _frmClientEdit = new frmClient(ClientSource, building, state);
                 _frmClientEdit.Owner = this;
                 _frmClientEdit.Show();
             }
             else
             {
-                _frmClientEdit.CurrentBuilding = CurrentBuilding;
+                _frmClientEdit.CurrentBuilding = building;
                 _frmClientEdit.State = state;
                 _frmClientEdit.Focus();
             }
@@ -296,15 +382,9 @@
 
         private void treeView_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (CurrentBuilding != null)
-            {
-                this.ClientBinding(CurrentBuilding);
-            }
-            else
-            {
-                // Focusing an area node clears the grid without touching ClientSource.
-                this.dataGridClient.DataSource = null;
-            }
+            // A building node lists its clients, an area node lists the clients of all its
+            // buildings, and no focus empties both ClientSource and the grid.
+            this.RefreshClientList();
         }
         #endregion
 
@@ -316,7 +396,7 @@
             frm.ShowDialog();
             frm.Dispose();
             frm = null;
-            ClientBinding(CurrentBuilding);
+            RefreshClientList();
             InitSoftKey();
         }
     }
